The debug log keeps growing for as long as the add-in runs. Old logs are only cleaned out when logging is set up, so the limit on the number of logs says nothing about how big the current one gets. A long session at a high level can leave one huge file that is awkward to open or send on.

Let whoever sets up logging also give an optional maximum size in KB. Once the current log reaches it, logging should carry on in a fresh log with the usual header, and the count limit should still hold. Existing setup calls must behave as they do now.

The log gets its name exactly once, inside Create. From then on AddToLog, AddToLog2 and Add all open a StreamWriter on s_sLogName in append mode and write one line. Nothing in those three writers looks at how large the file already is, so the only thing that ends a log is the next Create.

Create does take a LogCount, and the purge follows the header there, but that bounds the number of files and not their size. With a count of 10, one of those ten can still be arbitrarily large. The missing piece is a second bound, applied while messages are being written and not only at setup.

I want the limit to arrive through Create, since that is where level and count already come in. Adding a parameter to the existing signature would break assemblies compiled against it, so I keep the three-argument form and have it call a four-argument one with 0. Zero or less means no limit, which makes the old call behave as before. It also means a later three-argument Create switches off a limit set earlier, in line with how level and count are simply overwritten by each call.

When the limit is reached there are two obvious choices: cut the current file down, or move on to a new one. Trimming means rewriting a file on the logging path and loses the start of the session, which is often the useful part. Moving on fits what the class already does, because it has timestamped names, a header and a purge. Logs started this way use the same AddToFilingFolder prefix, so they should be counted by the existing purge like any others, and count times size becomes a rough ceiling for the whole folder.

For that, the name has to be made in two places, so building it moves into a helper. The present expression reads the clock again for every part, and a name made across a second or minute boundary can mix two moments. I read the clock once and format it with the invariant culture. The shape is unchanged: at 09:05:02 and 7 milliseconds on 7 March 2024, both the present expression and the new one give AddToFilingFolder2024-03-07 09.05.02.7.log, with the milliseconds still unpadded.

The size check runs in the writers just before the StreamWriter is opened, and only for messages that pass the level test. A suppressed message therefore never starts a new file. Because the name is read after the check, the message that finds the log full lands in the new file, after the header. The check comes before the write, so a log may exceed the limit by the last message written to it; splitting or measuring messages in advance is not worth the trouble for a debug log.

Take a setup with level 1, count 10 and a limit of 1024 KB, which is 1,048,576 bytes. If the current file is 1,048,575 bytes long, a level 1 message is still appended to it, under the present lines and the new ones alike. If it is exactly 1,048,576 bytes, today the message is appended again and the file goes on growing; with the limit, s_sLogName changes first and the message goes to the new log. With the three-argument call both cases append to the same file, because the check returns at once when the limit is 0. I multiply by 1024L so that a large KB value cannot overflow an int.

The order on a switch matters. The header goes first and the purge second, the same order Create uses, so the new log counts among the files kept. Purging before the new file exists would leave one file too many after each switch. I don't call Create itself for this, because it sets s_bShowDate to true and would quietly undo a caller's choice to turn dates off in the middle of a session.

AddHeader probably writes through Add, so the check can be re-entered while a switch is under way. Normally that is harmless: the new file is missing or tiny and the check returns. The awkward case is a new name equal to the current one, which can happen when a very small limit fills up within one clock reading. The file would still be full and the header would trigger another switch. I compare the names and, when they match, stay on the current file and let a later message try again.

Threads are the other concern, since all of this state is static. Two threads could both find the log full and each start a new one, leaving a nearly empty file that uses up a place in the count. I put the size test and the switch under one lock, so the second thread measures the new file and carries on. The lock is re-entrant, so the nested header calls do not block, and with no limit set it is never taken.

Failures should stay as quiet as they are elsewhere here. The writers already swallow exceptions, but if the check threw inside their try, the message would be dropped with it. The helper therefore has its own catch, and the writer still attempts its line against whatever s_sLogName holds. A log that is missing when the check runs is treated as not full, so it is simply created again by the write.

Tests should pin a few things down: the three-argument Create keeps writing to one file however much is logged; with a limit of 1 KB, enough messages spread over time produce further files, each beginning with the header; and the number of files does not pass the count. I would also check that turning dates off survives a switch, and that a message above the configured level never causes one.

@@ -19,6 +19,8 @@
     /// <example>
     /// Setup debug level:
     ///     new Debug().Create(@"C:\temp", 1, 10);
+    /// Setup debug level and start a new log when the current one reaches 1024 KB:
+    ///     new Debug().Create(@"C:\temp", 1, 10, 1024);
     /// Logging messages:
     ///     Debug.AddToLog(0, "trace point message", "Class::Method");
     /// </example>
@@ -34,6 +36,9 @@
         public static int				s_nLogLevel;
         public static int				s_nLogCount;
         private static string           LogLocation;
+        // Size in KB at which a new log is started; 0 or less means no limit.
+        private static int              s_nMaxLogSize;
+        private static readonly object  s_oRollLock = new object();
 
         #region Creation
         /*------------------------------------------------------------------------------
@@ -117,20 +122,33 @@
                 None
         ------------------------------------------------------------------------------*/
         public void Create(string LogName, int LogLevel, int LogCount){     
+            Create(LogName, LogLevel, LogCount, 0);
+        }
+
+        /*------------------------------------------------------------------------------
+            Function: Create
+            Create the log information and purge old logs, limiting the size of each log.
+            
+            Parameters:
+                LogName                 -   Directory for log (blank for the default folder)
+                LogLevel                -   Logging level
+                LogCount                -   Maximum number of logs to keep, including those
+                                                started because of MaxLogSize
+                MaxLogSize              -   Size in KB at which a new log is started (0 or
+                                                less for no limit)
+            
+            Returns:
+                None
+        ------------------------------------------------------------------------------*/
+        public void Create(string LogName, int LogLevel, int LogCount, int MaxLogSize){
+            s_nMaxLogSize = MaxLogSize;
             s_nLogLevel = LogLevel;	
             s_nLogCount = LogCount;
             s_bShowDate = true;
             LogLocation = LogName;
 
             try{
-                string sLocalSetting = System.DateTime.Now.Year.ToString(  ) + "-" + 
-                    (System.DateTime.Now.Month.ToString().Length == 1 ? "0" + System.DateTime.Now.Month.ToString(  ) : System.DateTime.Now.Month.ToString(  )) + "-" +
-                    (System.DateTime.Now.Day.ToString().Length == 1 ? "0" + System.DateTime.Now.Day.ToString(  ) : System.DateTime.Now.Day.ToString(  )) + " " +
-                    (System.DateTime.Now.Hour.ToString().Length == 1 ? "0" + System.DateTime.Now.Hour.ToString(  ) : System.DateTime.Now.Hour.ToString(  ) ) + "." +
-                    (System.DateTime.Now.Minute.ToString().Length == 1 ? "0" + System.DateTime.Now.Minute.ToString(  ) : System.DateTime.Now.Minute.ToString(  ) ) + "." +
-                    (System.DateTime.Now.Second.ToString().Length == 1 ? "0" + System.DateTime.Now.Second.ToString(  ) : System.DateTime.Now.Second.ToString(  ) ) + "." +
-                    System.DateTime.Now.Millisecond.ToString(  );
-                s_sLogName = GetLogPath() + "\\AddToFilingFolder" +  sLocalSetting + ".log";
+                s_sLogName = NewLogName();
                 AddHeader();
                 // Purging runs after the header is written, so the new log counts among the files
                 // kept.
@@ -170,6 +188,47 @@
             }
             return;
         }
+
+        /*------------------------------------------------------------------------------
+            Function: NewLogName
+            Returns the full name for a log started now.
+        ------------------------------------------------------------------------------*/
+        static private string NewLogName(){
+            DateTime dtNow = System.DateTime.Now;
+            string sLocalSetting = dtNow.ToString("yyyy-MM-dd HH.mm.ss", System.Globalization.CultureInfo.InvariantCulture) +
+                "." + dtNow.Millisecond.ToString();
+            return (GetLogPath() + "\\AddToFilingFolder" + sLocalSetting + ".log");
+        }
+
+        /*------------------------------------------------------------------------------
+            Function: RollLogIfFull
+            Starts a new log, with header, once the current one has reached the size limit.
+            The size is checked before a write, so a log can pass the limit by one message.
+        ------------------------------------------------------------------------------*/
+        static private void RollLogIfFull(){
+            if (s_nMaxLogSize <= 0) {
+                return;
+            }
+            try{
+                lock (s_oRollLock) {
+                    FileInfo fi = new FileInfo(s_sLogName);
+                    if (!fi.Exists || fi.Length < s_nMaxLogSize * 1024L) {
+                        return;
+                    }
+                    // Names made in the same millisecond are equal; stay on the current log
+                    // and let a later message try again.
+                    string sNewName = NewLogName();
+                    if (sNewName == s_sLogName) {
+                        return;
+                    }
+                    s_sLogName = sNewName;
+                    // Header before purge, as in Create, so the new log counts among those kept.
+                    new Debug().AddHeader();
+                    PurgeOldFiles();
+                }
+            }catch{
+            }
+        }
         #endregion Creation
 
         #region AddToLog
@@ -192,6 +251,8 @@
                     // A message is written when its level is at or below the configured level, so
                     // level 0 always passes while any log level is 0 or more.
                     if (nLogType <= s_nLogLevel) {
+
+                        RollLogIfFull();
 
                         // The file is opened and closed for every message, so each line is flushed
                         // at once at the cost of a file open per call.
@@ -215,6 +276,7 @@
             try{
                 // Unlike AddToLog, this writes only level 0 or exactly the configured level.
                 if (nLogType == 0 || nLogType == s_nLogLevel) {
+                    RollLogIfFull();
 
                     using (StreamWriter sw = new StreamWriter(s_sLogName, true))
                     {
@@ -248,6 +310,7 @@
         public void Add	(int nLogType ,string sText,string sSource){
             try{
                     if (nLogType <= s_nLogLevel) {
+                        RollLogIfFull();
                         using (StreamWriter sw  = new StreamWriter (s_sLogName,true)) {
                             if (s_bShowDate) {
                                 sText = System.DateTime.Now.ToString(  )+ ":" + System.DateTime.Now.Millisecond +"      "+  sSource + ": " + sText;
